A channel row offers its live status only as raw values. Up time is a bare count of seconds, so a channel that has run for a day reads as a five-digit number. A row that has had no status report yet looks exactly like a stopped channel. Operators need to read both at a glance. Each row should offer a readable run state that tells running, stopped and not yet reported apart, and an up time in days, hours, minutes and seconds that is blank while the channel is not running. Both must refresh with the live values, and the existing values must stay as they are.

The row keeps its live status in plain backing fields, and IsRunning and UpTime hand those fields out unchanged. That is right for sorting or for logic, but it is a poor thing to put in front of an operator. UpTime is documented as seconds as the platform reports them, so a report of 93784 gives a cell bound to it just that number. Nobody reads that as one day, two hours, three minutes and four seconds without doing sums.

The second gap is quieter and more misleading. _isRunning is a bool that starts as false, and nothing in the entry records whether UpdateStatus has ever been called. A fresh row and a row whose channel has really been reported as stopped therefore hold the same value. The list view model builds entries through FromChannel, so a row probably exists for a moment before its first report. During that time it claims something that is not known.

I want two read-only texts on the entry, StatusText and UpTimeText, next to the button texts that already live there. The entry already carries display strings such as "Del", so this is a natural home for them, and the wording can be plain literals in the same way. Formatting in the view instead would split the knowledge: the view could format seconds, but it could not tell an unreported channel from a stopped one, because the entry does not hold that fact today.

Changing the existing properties is the tempting shortcut, and I reject it. Making IsRunning nullable or turning UpTime into a string would break whatever reads them as bool and long, and a formatted string sorts badly. The raw properties keep their types and values. The missing fact becomes a private _hasStatus flag, which only UpdateStatus sets, since that is the one place where a platform report reaches the row.

Computed properties do not announce themselves, so the setters they depend on have to do it. A change of IsRunning affects both texts, because the up time is blank unless the channel runs, and a change of UpTime affects only UpTimeText. RaiseAndSetIfChanged stays silent when the value is equal, and I want the texts to behave the same way, otherwise every identical report would cause needless notifications. So each of the two setters returns early on an equal value, then sets the field through the same call as before, then raises the dependent names. Subscribers to IsRunning and UpTime see the same events as now.

The first report of a stopped channel needs special care. IsRunning goes from false to false, so its setter raises nothing, yet StatusText has to move from "Unknown" to "Stopped". UpdateStatus therefore has to raise StatusText itself when the flag flips, and it does so only that once. Later reports rely on the IsRunning setter.

Order matters as well. If the flag were set and announced before IsRunning is copied, the first report of a running channel would briefly announce "Stopped" and then "Running". With the flag handled after the last value, the IsRunning setter already yields "Running", because StatusText checks IsRunning before the flag, and the later notification repeats the same text. That check order also means that code assigning IsRunning = true directly gets a sensible text without going through UpdateStatus.

For the format I use integer arithmetic on the long rather than TimeSpan.FromSeconds, which takes a double and throws once the value exceeds its range. Two-digit hours, minutes and seconds keep a column aligned, and a day count appears in front only when there is at least one full day. So 3599 gives "00:59:59", 86400 gives "1d 00:00:00", and 93784 gives "1d 02:03:04", while UpTime itself still returns 93784. A stopped channel gives an empty text whatever UpTime holds, so a leftover count cannot pass for a current one. When a channel starts, UpTimeText may be announced once with the previous seconds, because IsRunning is copied before UpTime, but the UpTime setter corrects it within the same call.

Tests should pin the three run states: a new entry reads "Unknown", a first report with IsRunning false reads "Stopped" and raises StatusText exactly once, and a first report with IsRunning true never exposes "Stopped" to a PropertyChanged handler. They should also pin the format on both sides of a full day, the blank text while stopped, and that a second identical report raises nothing.

The list still has to point its columns at the new texts before an operator sees them, and that belongs to the view. Its columns probably bind to properties by name, which I have to check there. Until that is done nothing looks different, since the present properties keep giving what they give today.

@@ -15,6 +15,7 @@
         private decimal _memoryUsage;
         private decimal _fps;
         private long _upTime;
+        private bool _hasStatus;
 
         public int Id { get; set; }
         public string Name { get; set; }
@@ -35,7 +36,17 @@
         public bool IsRunning
         {
             get => _isRunning;
-            set => this.RaiseAndSetIfChanged(ref _isRunning, value);
+            set
+            {
+                if (_isRunning == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _isRunning, value);
+                this.RaisePropertyChanged(nameof(StatusText));
+                this.RaisePropertyChanged(nameof(UpTimeText));
+            }
         }
 
         public decimal CpuUsage
@@ -62,7 +73,16 @@
         public long UpTime
         {
             get => _upTime;
-            set => this.RaiseAndSetIfChanged(ref _upTime, value);
+            set
+            {
+                if (_upTime == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _upTime, value);
+                this.RaisePropertyChanged(nameof(UpTimeText));
+            }
         }
 
         /// <summary>
@@ -70,6 +90,17 @@
         /// </summary>
         public string EditIcon => "Edit";
         public string DeleteIcon => "Del";
+
+        /// <summary>
+        /// The run state as text; "Unknown" until the platform has reported on the channel, so
+        /// that a new row is not taken for a stopped channel.
+        /// </summary>
+        public string StatusText => IsRunning ? "Running" : _hasStatus ? "Stopped" : "Unknown";
+
+        /// <summary>
+        /// The up time in readable form, e.g. "1d 02:03:04"; empty while the channel is not running.
+        /// </summary>
+        public string UpTimeText => IsRunning ? FormatUpTime(UpTime) : string.Empty;
 
         public static ChannelListEntry FromChannel(Channel channel)
         {
@@ -94,6 +125,24 @@
             MemoryUsage = status.MemoryUsage;
             Fps = status.Fps;
             UpTime = status.UpTime;
+
+            // Last, so that the first report of a running channel never shows as "Stopped".
+            if (!_hasStatus)
+            {
+                _hasStatus = true;
+                this.RaisePropertyChanged(nameof(StatusText));
+            }
+        }
+
+        /// <summary>
+        /// Formats seconds as "hh:mm:ss", with the days in front from one full day on.
+        /// </summary>
+        private static string FormatUpTime(long seconds)
+        {
+            var days = seconds / 86400;
+            var time = $"{seconds / 3600 % 24:D2}:{seconds / 60 % 60:D2}:{seconds % 60:D2}";
+
+            return days > 0 ? $"{days}d {time}" : time;
         }
     }
 }
